When one of the bound values is a decimal, the subtraction fails as soon as another value has a text form in scientific notation. A double of 0.00001, or a string such as "2E3", is a valid number, yet the binding ends up with UnsetValue instead of a difference. Such very small or very large numbers should be subtracted like any others, and inputs that work today should give the same results.

When any value is a decimal, the present code turns every value into text with ToString and hands that text to decimal.Parse with no style argument. That overload uses NumberStyles.Number, which permits signs, surrounding white space, a decimal point and thousands separators, but no exponent. A double prints itself in exponent form once it is small or large enough, so a perfectly good number produces a text that the next call refuses. The FormatException leaves the loop, and going by the existing comment about a null entry, a throw here ends as UnsetValue.

Take [10.5m, 0.00001], where the second entry is a double. Its text is "1E-05", decimal.Parse throws, and the target gets no number. With the exponent allowed, the same text parses to 0.00001m and the difference is 10.49999m. A string entry behaves the same way: [100m, "2E3"] fails now and should give -1900m. The small double matters most in practice, because a coordinate calculation that ought to reach exactly zero often leaves a tiny remainder, and that remainder prints with an exponent.

I want the conversion in a small private method, ParseDecimal, that still goes through the text but parses with NumberStyles.Number combined with NumberStyles.AllowExponent. Calling System.Convert.ToDecimal on doubles is the obvious alternative, but it rounds to about 15 significant digits, so it could change results that come out of the text today, and strings in exponent form would need separate care anyway. Switching to NumberStyles.Float is also tempting, but it drops thousands separators and trailing signs, which the default accepts. Adding one flag to the default only widens what is accepted, so a text that parses now yields the same decimal afterwards.

Some inputs should keep failing. NaN and infinity have no decimal value, and a double such as 1E+30 lies beyond the decimal range, so decimal.Parse still throws for them; a null entry still throws on ToString. At the other end, a number too small for the 28 decimal places of a decimal is rounded, possibly to zero, which is a sensible outcome for a subtraction. Culture stays as it is: ToString and decimal.Parse both use the current culture, so the two halves agree with each other. I leave the culture argument out of this, since honouring it could alter how existing strings are read.

A test should pin [10.5m, 0.00001] to 10.49999m and [100m, "2E3"] to -1900m. It should include a large double such as 1E+20 beside a decimal, because that end of the range fails for the same reason. [10.5m, 3, "2"] must remain 5.5m, and a string with a thousands separator next to a decimal deserves a case under a fixed culture, to show that the default styles survive. Finally, double.NaN beside a decimal should still give UnsetValue, so that the wider parsing does not hide input that really is unusable.

@@ -41,13 +41,14 @@
                 // 小数点参数处理
                 if (values.Any(item => item is decimal))
                 {
-                    // Every value, not only the decimal ones, goes through ToString and
-                    // decimal.Parse, so [10.5m, 3, "2"] becomes 5.5m. A null entry throws here and
-                    // ends as UnsetValue.
+                    // Every value, not only the decimal ones, goes through its text and
+                    // ParseDecimal, so [10.5m, 3, "2"] becomes 5.5m. Exponent forms count as
+                    // numbers too, so [10.5m, 0.00001] becomes 10.49999m. A null entry throws
+                    // here and ends as UnsetValue.
                     var tmp = new List<object>();
                     foreach (object item in values)
                     {
-                        tmp.Add(decimal.Parse(item.ToString()));
+                        tmp.Add(ParseDecimal(item));
                     }
                     values = tmp.ToArray();
                 }
@@ -96,6 +97,23 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// 将单个值按其文本转换为 decimal，允许科学计数法
+        /// </summary>
+        /// <param name="item">绑定传入的值</param>
+        /// <returns>转换后的 decimal 值</returns>
+        private static decimal ParseDecimal(object item)
+        {
+            // A double or float prints very small and very large values in exponent form (0.00001
+            // becomes "1E-05"), which the default NumberStyles.Number rejects. The exponent is
+            // added to that default, so every text accepted without it is still accepted.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            // ToString and Parse both use the current culture. NaN, infinity and values beyond the
+            // decimal range still throw, and Convert turns that into UnsetValue.
+            return decimal.Parse(item.ToString(), styles);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
